When a user picks another entry in the debtor/creditor search combo box, BindingArApType keeps its previous value. Code that reads the property, or a two-way binding on it, never learns about the choice, and setting the property back to the value it still holds does not reset the list. BindingArApType should always reflect the entry the user picked, and should already do so when SelectedArApTypeChanged is raised. Existing bindings must survive a selection. The event must keep firing only for user selections, with the same old and new values as today.

The control has two pieces of state that are meant to describe one thing: the editor's SelectedItem and the BindingArApType dependency property. Today the synchronisation runs in one direction only. When BindingArApType changes, the static callback passes the new value to ChangeSelectedItem, which selects the matching tuple. When the user picks an entry, OnSelectedItemChanged raises SelectedArApTypeChanged if there is a subscriber and then calls the base method. Nothing on that path touches BindingArApType.

That contradicts what the members say about themselves. The property is documented as getting or setting the selected value, and the event as occurring when BindingArApType changes. In fact the event occurs when the property has not changed at all, and after a user selection the getter returns whatever was last assigned from outside. A two-way binding on the property has nothing to push to its source, because from the property system's point of view nothing has happened.

A concrete case shows both halves of the fault. Suppose BindingArApType is null, so "Все" is selected, and the user picks the Debtor entry. At present the event carries null as the old value and ArApType.Debtor as the new one, yet BindingArApType still reads null. If a reset button then assigns null, the property system sees null replaced by null, the change callback does not run, and the list stays on Debtor. With the selection written back, the property reads ArApType.Debtor after the pick, so assigning null is a real change, the callback runs, and the list returns to "Все".

The natural place for the write-back is OnSelectedItemChanged, since that is where user selections are already told apart from programmatic ones by isChanging. I do it only when isChanging is false and the new item is one of the control's tuples. When the selection itself comes from BindingArApType, the property already holds the right value, and writing it again would be pointless, so the existing flag now guards the write-back as well as the event.

I write with SetCurrentValue and not through the property's setter. The setter calls for a local value, and a local value replaces a one-way binding, so the first user selection would silently cut the control off from its view model. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding also passes the value on to its source. That matters because callers probably bind this property in XAML and handle the event to carry the choice back themselves.

I considered making the property bind two-way by default and decided against it. It would change the meaning of every binding that states no mode, and a binding to a source property without a setter would start to fail. Leaving the default alone means a caller who wants the choice to flow back asks for two-way mode explicitly, and that request finally has an effect. Callers with one-way bindings keep the event as their channel.

The write-back triggers the change callback, which calls ChangeSelectedItem while the editor is still inside its own selection change. Assigning the same tuple again should be harmless, but I prefer not to touch the editor at that moment. So ChangeSelectedItem first checks whether the current SelectedItem is a tuple that already carries the requested value, and returns if so. If nothing is selected, the check fails even for null, so an empty editor still gets its "Все" entry selected when asked.

A second flag saying that the property is being written would be the obvious alternative, but it is cruder. It would ignore every callback during the write, including one that brings a different value. With a two-way binding the source may refuse or adjust what it receives, and the binding can hand the adjusted value back while the write is still under way. Comparing values lets such a callback through and moves the selection to match, whereas a flag would leave the list and the property disagreeing again.

Order matters for subscribers. I update BindingArApType before raising SelectedArApTypeChanged, so a handler that reads the property sees the same value as the new value in the event arguments. Today it sees the stale one, and that is the one difference a handler can notice. The arguments still come from the two tuples, so moving from Debtor to Creditor still reports exactly those two values. A handler that copies the new value into a bound source now finds the property already equal to it, so nothing further moves.

The event keeps its requirement that the old item is a tuple too, while the write-back depends only on the new one. If the selection is empty and the user then picks Creditor, the event stays silent as it does now, but the property must still become ArApType.Creditor or it would be wrong again. Clearing the selection to nothing is a separate matter: the new item is then not a tuple, so neither the property nor the event reacts, as today. I leave that alone, because deciding what an empty editor means is a different question.

An unknown value behaves as before. If BindingArApType receives a member with no matching row, the comparison with the current tuple fails, the lookup with First runs and throws InvalidOperationException, and the finally block still executes. The base OnSelectedItemChanged call also stays after the conditional block and runs in every case. The comments on the property, the event and isChanging need correcting, because the event's description in particular is wrong about programmatic changes.

A test should start at null, select the Debtor tuple as a user would, and check that BindingArApType is ArApType.Debtor inside the handler and afterwards, and that the event arrives once with null and ArApType.Debtor. It should then assign null and check that the list returns to the null entry without another event. Two binding cases are worth pinning down as well: a one-way binding must still follow its source after a user selection, and a two-way binding must deliver the choice to its source.

@@ -20,6 +20,8 @@
         /// * null - Все
         /// * ArApType.Debtor - Дебитор
         /// * ArApType.Creditor - Кредитор
+        /// Выбор пользователя записывается в это свойство. Чтобы он попадал и в источник
+        /// привязки, привязка должна иметь режим TwoWay.
         /// </summary>
         public static readonly DependencyProperty BindingArApTypeProperty =
             DependencyProperty.Register(
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// True only while ChangeSelectedItem sets SelectedItem, so a selection driven by
-        /// BindingArApType does not raise SelectedArApTypeChanged.
+        /// BindingArApType is not written back to it and does not raise
+        /// SelectedArApTypeChanged.
         /// </summary>
         private bool isChanging;
 
@@ -64,12 +67,15 @@
         }
 
         /// <summary>
-        /// Наступает при изменении <see cref="BindingArApType"/>.
+        /// Наступает, когда пользователь выбирает другое значение. К этому моменту
+        /// <see cref="BindingArApType"/> уже содержит новое значение.
+        /// При программном изменении <see cref="BindingArApType"/> не наступает.
         /// </summary>
         public event EditValueChangedEventHandler SelectedArApTypeChanged;
 
         /// <summary>
-        /// Получает или задает выбранное значение.
+        /// Получает или задает выбранное значение. После выбора в списке возвращает значение,
+        /// выбранное пользователем.
         /// </summary>
         /// <value>
         /// Выбранное значение:
@@ -88,12 +94,39 @@
             SearchArApTypeComboBoxEdit tmpArApType = d as SearchArApTypeComboBoxEdit;
             if (tmpArApType != null)
             {
+                // Also runs when a user selection is written back; ChangeSelectedItem then finds
+                // the value already selected and leaves the editor alone.
                 tmpArApType.ChangeSelectedItem((ArApType?)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// Записывает выбор пользователя в <see cref="BindingArApType"/>.
+        /// </summary>
+        /// <param name="selectedValue">Значение, выбранное пользователем.</param>
+        private void UpdateBindingArApType(ArApType? selectedValue)
+        {
+            if (this.BindingArApType == selectedValue)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the property alive; the property setter would
+            // replace a one-way binding with a local value.
+            this.SetCurrentValue(BindingArApTypeProperty, selectedValue);
+        }
+
         private void ChangeSelectedItem(ArApType? newValue)
         {
+            // Compared by value and not by a flag: if a two-way binding answers the write-back
+            // with a different value, the selection still has to follow it. An empty selection
+            // is not a tuple, so null still selects "Все" then.
+            if (this.SelectedItem is Tuple<string, ArApType?> selectedArApType
+                && selectedArApType.Item2 == newValue)
+            {
+                return;
+            }
+
             try
             {
                 this.isChanging = true;
@@ -114,14 +147,20 @@
         /// <param name="newValue">Новое значение.</param>
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // Only user selections reach the event; the first selection from nothing is also
-            // skipped, because oldValue must already be a tuple.
+            // Only user selections are written back and reach the event.
             if (this.isChanging == false
-                && oldValue is Tuple<string, ArApType?> oldArApType
-                && newValue is Tuple<string, ArApType?> newArApType
-                && this.SelectedArApTypeChanged is EditValueChangedEventHandler changedHandler)
+                && newValue is Tuple<string, ArApType?> newArApType)
             {
-                changedHandler(this, new EditValueChangedEventArgs(oldArApType.Item2, newArApType.Item2));
+                // Written before the event, so handlers read the new value from BindingArApType.
+                this.UpdateBindingArApType(newArApType.Item2);
+
+                // A selection from nothing does not raise the event, because oldValue must
+                // already be a tuple.
+                if (oldValue is Tuple<string, ArApType?> oldArApType
+                    && this.SelectedArApTypeChanged is EditValueChangedEventHandler changedHandler)
+                {
+                    changedHandler(this, new EditValueChangedEventArgs(oldArApType.Item2, newArApType.Item2));
+                }
             }
 
             // Base is called in every case, so the editor's own selection handling runs even when
